When the NPS rating details dialog has more checkboxes than fit, rows can be cut off at the edge of the list with no lasting sign that more follow. Give users a visible hint that the list scrolls, so they do not miss answers. Lists that fit should look as they do today.

The list is created with an id, a zero width, match-parent height and a divider drawable, and nothing here says what should happen visually when the rows overflow. What the user gets is whatever the platform's list style supplies, most likely a scrollbar that fades away soon after the dialog opens. If the space happens to end on a row boundary, the last row on screen looks like the last one there is, and a rating reason below it goes unnoticed.

Android views already have a fading edge for this. The list view works out its strength from its own scroll position, so I only need to switch it on for the vertical direction and give it a length. A permanently drawn scrollbar would also work, but it is thin and would sit over the right-hand side of the rows. A separate gradient view would need its own constraints and a scroll listener to know when to disappear.

The length has to be in pixels, so I keep a dp constant and scale it with the display metrics of the context passed in. At 24 dp, a density of 2.75 gives 66 px and a density of 1 gives 24 px. Take a long list on the 2.75 screen: today its rows run at full strength to the bottom edge, whereas with the fade the lowest 66 px dissolve while further rows wait below. Once scrolled to the end, the bottom fade is gone and the top one shows instead. A list that fits has nothing to scroll to, so neither edge fades and it looks as it does now.

The constructors and the adapter assignment stay as they are, so the existing test that shows this dialog by its type is unaffected. A test should pin down that the list reports its vertical fading edge as enabled, with a length equal to 24 dp at the device's density. How the fade looks against the dialog background still has to be checked on a device.

@@ -40,6 +40,12 @@
         private MvxListView _npsList;
         private View _npsListTopDivider;
 
+        /// <summary>
+        /// Length, in dp, of the fade at the list's top and bottom edges while more rows lie
+        /// beyond them.
+        /// </summary>
+        private const float ListFadingEdgeLengthDp = 24f;
+
         public NPSRatingDetailsDialogFragment()
         {
         }
@@ -76,8 +82,15 @@
                 // leaves the width to the start and end constraints.
                 Id = View.GenerateViewId(),
                 LayoutParameters = new ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.MatchParent),
-                Divider = new ListDividerDrawable(context, 0, 0, 0, 0)
+                Divider = new ListDividerDrawable(context, 0, 0, 0, 0),
+                // Hints that the list scrolls. The list view fades an edge only while there are
+                // rows beyond it, so a list that fits is drawn without any fade.
+                VerticalFadingEdgeEnabled = true
             };
+
+            // The platform expects the length in pixels.
+            var fadingEdgeLength = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ListFadingEdgeLengthDp, context.Resources.DisplayMetrics);
+            _npsList.SetFadingEdgeLength(fadingEdgeLength);
 
 
             (_npsList).Adapter = ROSListAdapter.Create(Context, (IMvxAndroidBindingContext)BindingContext, new Dictionary<Type, Type>()
